Losing window focus leaves input in a bad state. Keyboard and gamepad snapshots freeze at whatever was held when focus went away. After Alt+Tab, the Alt key keeps reading as held, which with the default bindings means player 1, or a solo player, keeps dropping bombs while the player is in another program. The modifier flags and any held pad button or tilted stick stick the same way. With the mouse fixed, the cursor keeps getting pulled back to the game window, and wandering over other windows is fed to the game as movement.

While unfocused, keyboard, gamepad and the fixed mouse should read as idle. Coming back should not fire a burst of presses or a large mouse jump.

Update reads the mouse on every call but polls the keyboard and both gamepad slots only inside the GameCore.IsApplicationActive branch. When focus goes away, nothing clears _keyboardState, _keyboardKeys or _gamePadState. They keep the values of the last active frame, and UpdateEnd copies that frozen state into the previous-frame snapshots on every frame after. Every held query therefore keeps answering from a moment that no longer exists. Pressed checks go quiet because current and previous are identical. Down checks stay true for as long as the window lacks focus.

Alt+Tab is the worst case, because the switch itself freezes LeftAlt and Tab as held. The default key set gives player 1 FireBombs on LeftAlt. With one player, GetKeysForPlayer uses the merged entry, which contains it too. So KeyDown(FireBombs, 1), or the solo KeyDown(FireBombs, 0), returns true on every inactive frame. AltDown stays true as well, and AnySystemKeyPressed keeps reporting a key. A pad button or stick that was held at the moment of the switch behaves the same way through SystemGPButtonDown and GetLeftStickPos.

The fixed-mouse branch has its own problem: it does not look at focus at all. With IsMouseFixed set, the recentring tick keeps running every 0.025 s while the player is elsewhere. Take a 1000 by 800 window, whose centre is (500, 400), and a cursor moved to (1700, 300) over another program. Today the cursor is yanked back to (500, 400), and a raw delta of (1200, -100) is scaled and handed to the game as aiming movement. Under the new lines the branch requires focus. The else branch already zeroes MouseMoveDelta, so inactive frames report zero and SetPosition is never called.

For the inactive case I will reset rather than freeze. In a new else branch of the focus check, the keyboard state becomes an empty KeyboardState. That is the same empty state that ClearLastKeyboadState uses for the previous snapshot. _keyboardKeys becomes an empty array, each gamepad slot becomes a default GamePadState, and the three modifier flags become false. Default pad states read as released, and their thumbsticks are zero, so stuck sticks stop too. I leave _gamePadCapabilities alone. I considered polling the devices anyway while unfocused, but keyboard state from another program's typing is exactly what the original focus check was meant to keep out. Reading idle is the intended meaning.

Resetting alone creates a new artifact on return. After an inactive frame, UpdateEnd copies the empty state into _lastKeyboardState. If Alt is still held when the player switches back, SystemKeyPressed would see LeftAlt as newly pressed, and KeyPressed(FireBombs, 1) would fire once. Today the frozen snapshot happens to prevent that. So I also record that the application was inactive. On the first active frame afterwards, once the keyboard and pads have been read, I copy them into the previous-frame snapshots, the same thing CancelKeyPressed and CancelButtonPressed do. Anything already held on return is treated as old. The cost is that a key first pressed on exactly that frame is not reported as pressed, which I accept. The copy happens before the double-click tracking, which reads only the mouse, so that logic is untouched.

The mouse needs the same care on return. The cursor may be anywhere when focus comes back, so the first recentring tick would measure a large offset and make the view jump. A second flag, set while inactive, makes the next recentring tick report a zero delta while still moving the cursor to the centre. The usual measurement resumes on the tick after. This flag is separate from the keyboard one because the recentring tick can arrive a few frames after focus returns, depending on _mouseUpdateTimer. Both flags start false, so start-up behaves as it does now, including the existing first-tick measurement when IsMouseFixed is switched on.

Mouse buttons I deliberately leave as they are. _mouseState is read from the device on every call, so it is never a frozen snapshot and cannot stick the way the keyboard does. GetMouseWheelDelta already returns zero while inactive. MouseX and MouseY keep reporting the real position, which callers may rely on.

Several comments become false and need mending. The modifier-flag summary says the flags keep their last values without focus. The IsMouseFixed and MouseMoveDelta summaries do not mention focus. The _keyboardKeys summary speaks of the first active Update, but an inactive Update now also fills the array. The Update summary should say that unfocused frames read as released. The check on AnyGamepadButtonDown in GameCore will now see released buttons while inactive. That is probably inside active-frame logic, but it should be checked.

A test should pin down five cases, driving Update with GameCore.IsApplicationActive toggled. First, after an active frame with LeftAlt held and one inactive frame, KeyDown(FireBombs, 1) and AltDown are false. Second, on the first active frame with LeftAlt still held, KeyPressed(FireBombs, 1) is false. Third, with IsMouseFixed set, no SetPosition happens and MouseMoveDelta is zero while inactive. Fourth, the first recentring tick after return gives a zero delta. Fifth, the tick after that gives the scaled offset again: in the 3840 by 2160 display example, (520, 390) gives (10, -5).

@@ -22,8 +22,8 @@
 	private const int _MAX_KEY_ALTERNATIVE = 3;
 
 	/// <summary>
-	/// Refreshed only in Update while the application is active, so these keep their last values
-	/// while the window lacks focus.
+	/// Refreshed in Update while the application is active and cleared to false while the window
+	/// lacks focus.
 	/// </summary>
 	public static bool ControlDown { get; private set; }
 	public static bool AltDown { get; private set; }
@@ -35,14 +35,15 @@
 	public static bool DoubleClick { get; private set; }
 
 	/// <summary>
-	/// When set, Update recentres the cursor in the window and reports movement through
-	/// MouseMoveDelta; SetGameCore must have been called first, because that branch reads the
-	/// window and display through the stored GameCore.
+	/// When set, Update recentres the cursor in the window while the application is active and
+	/// reports movement through MouseMoveDelta; SetGameCore must have been called first, because
+	/// that branch reads the window and display through the stored GameCore.
 	/// </summary>
 	public static bool IsMouseFixed;
 	/// <summary>
 	/// Cursor offset from the window centre, scaled to a 1920 by 1080 reference display; zero
-	/// whenever IsMouseFixed is false, and unchanged between recentring ticks.
+	/// whenever IsMouseFixed is false or the application is inactive, zero on the first recentring
+	/// tick after focus returns, and unchanged between recentring ticks.
 	/// </summary>
 	public static Vector2 MouseMoveDelta;
 
@@ -136,8 +137,8 @@
 
 	private static KeyboardState _keyboardState;
 	/// <summary>
-	/// Keys held in the latest active Update; null until the first such Update, which the readers
-	/// of this array check for.
+	/// Keys held in the latest active Update, empty after an inactive one; null until the first
+	/// Update, which the readers of this array check for.
 	/// </summary>
 	private static Keys[] _keyboardKeys;
 	/// <summary>
@@ -198,18 +199,23 @@
 	}
 
 	private static float _mouseUpdateTimer;
+	// Set while inactive; the first recentring tick after focus returns then reports no movement.
+	private static bool _isMouseRecentrePending;
+	// Set while inactive; the first active frame then treats keys and buttons already held as old.
+	private static bool _wasApplicationInactive;
 
 	/// <summary>
 	/// Must be called once per frame before any query and paired with UpdateEnd afterwards; the
 	/// mouse is read on every call, but keyboard, gamepads, double-click tracking and modifier
-	/// flags only while GameCore.IsApplicationActive.
+	/// flags only while GameCore.IsApplicationActive. While inactive, keyboard, gamepads and
+	/// modifier flags read as released and the cursor is not recentred.
 	/// </summary>
 	public static void Update(float elapsedTime)
 	{
 		_mouseState = Mouse.GetState();
 
-		// fix mouse
-		if (IsMouseFixed)
+		// fix mouse, only with focus so the cursor stays free in other windows
+		if (IsMouseFixed && GameCore.IsApplicationActive)
 		{
 			// Recentring happens only when this ChangeValueToTarget call on the countdown toward 0
 			// returns true; the countdown is then rearmed to 0.025 s, and between such ticks
@@ -225,6 +231,12 @@
 				// 390) gives centre (500, 400), raw delta (20, -10) and scaled delta (10, -5). The
 				// centre uses integer division, so a width of 1001 gives 500.
 				MouseMoveDelta /= new Vector2(_gameCore.GraphicsDevice.DisplayMode.Width / 1920f, _gameCore.GraphicsDevice.DisplayMode.Height / 1080f);
+				// After a focus loss the cursor may be anywhere, so this tick only recentres it.
+				if (_isMouseRecentrePending)
+				{
+					MouseMoveDelta = Vector2.Zero;
+					_isMouseRecentrePending = false;
+				}
 				// Putting the cursor back at the centre means the next sample measures only the
 				// movement since this tick.
 				Mouse.SetPosition((int) fixedPosition.X, (int) fixedPosition.Y);
@@ -261,6 +273,18 @@
 				}
 			}
 
+			// Keys and buttons already held when focus returns, such as Alt after Alt+Tab, count
+			// as old so they do not fire a press.
+			if (_wasApplicationInactive)
+			{
+				_lastKeyboardState = _keyboardState;
+				for (int i = 0; i < _lastGamePadState.Length; i++)
+				{
+					_lastGamePadState[i] = _gamePadState[i];
+				}
+				_wasApplicationInactive = false;
+			}
+
 			// Expiry is checked before this frame's press, so a press on the frame the timer runs
 			// out starts a new count instead of completing a double click.
 			_mouseClickTimer -= elapsedTime;
@@ -290,6 +314,24 @@
 			ControlDown = _keyboardState.IsKeyDown(Keys.LeftControl) || _keyboardState.IsKeyDown(Keys.RightControl);
 			ShiftDown = _keyboardState.IsKeyDown(Keys.LeftShift) || _keyboardState.IsKeyDown(Keys.RightShift);
 
+		}
+		else
+		{
+			// Nothing is polled without focus, so drop what was held when focus was lost instead
+			// of reporting it as held until the window is active again.
+			_keyboardState = new KeyboardState();
+			_keyboardKeys = new Keys[0];
+			for (int i = 0; i < _gamePadState.Length; i++)
+			{
+				_gamePadState[i] = new GamePadState();
+			}
+
+			AltDown = false;
+			ControlDown = false;
+			ShiftDown = false;
+
+			_wasApplicationInactive = true;
+			_isMouseRecentrePending = true;
 		}
 	}
 
